A node's IB-E series is stored twice and the two copies drift apart. The constructor copies the series into parameter 30-32, which block 2 sends to the device. The forms, however, change the node's `IBE_Series` field later, and that change never reaches 30-32. A node switched to series 2 or 3 is still written to the device with the series it was created with. A change made through the 30-32 parameter is likewise not seen through `IBE_Series`. The series should have one value that is both read and transferred, whichever way it is set.

The class keeps `IBE_Series` as a plain public int field and fills it at the top of the constructor. Further down, the block 2 section calls `Add(30, 32, 1, (ulong)ibe_series)`, so parameter "30-32" starts with the same number. After that the two are separate. Nothing connects the field to the dictionary entry. The doc comment says block 2 carries "gear, diameter, speeds, multicast, acc mode, series", so 30-32 is the series value that actually goes over the wire. The field is what the application reads and writes.

I know that the detail form assigns `property.IBE_Series = 2;` and `property.IBE_Series = 3;` on an existing node. That form also writes parameters generically with `property.param[key].value = combo.Get_Value();`. The main form builds new nodes with `new clsNodeProperty(base_property.IBE_Series)` and records `node.IBE_Series_Old = node.IBE_Series`. So the field is the value the UI trusts, while the block serialisation reads the dictionary in order.

Take a node created with `new clsNodeProperty(1)`, as the add-range form and the tests do. Say the user switches it to series 3. Today `IBE_Series` is 3, `param["30-32"].value` is still 1, and block 2 goes out with 1. The reverse can also happen. If a combo writes 2 into "30-32", `IBE_Series` stays 1. Anything that branches on the field then disagrees with what was sent. In both cases the node is internally inconsistent, and the fault lies in this class, not in its callers.

The cleanest cure is one storage location. I plan to turn `IBE_Series` into a property whose getter reads `param["30-32"].value` and whose setter writes it. The dictionary entry is already the value that is serialised, and it is already reachable by key. Making the property a view onto it means every path (the field-style assignment, the generic combo write, the constructor) lands in the same `clsItem`.

One alternative the code suggests is to keep a backing int and push it into the dictionary from the setter. That fixes the form's assignment but not a direct write to "30-32", so two sources of truth would remain. Another is to copy the field into 30-32 just before a transfer. That puts the fix far from the data, in code that probably lives in the save-and-transfer path, and every new writer would have to remember it. I reject both.

A property is source-compatible with all the current uses. Plain assignments, reads, and passing it as the constructor argument all compile unchanged. The object initialisers in the tests set only `IP_Address`, `Network_Address` and `LogicName`, so they are unaffected. `IBE_Series_Old` stays a plain field. It is a snapshot for change detection, and it must not follow 30-32. The constructor still sets it from `ibe_series`.

The constructor needs care. The property cannot be assigned at the top any more, because "30-32" does not exist until the block 2 section runs. I therefore drop the early `IBE_Series = ibe_series;`. The existing `Add(30, 32, 1, (ulong)ibe_series)` becomes the only initialisation, so construction yields exactly the same 30-32 entry and the same enumeration order as before. Nothing in block 1 reads the series, so nothing observes the property before it exists. I will keep the key in a private constant so the getter and setter cannot disagree about which entry they mean. The `Add` call itself stays as it is, since it builds keys from OD and sub-index like all its neighbours.

On types, the constructor passes a `ulong` into `clsItem`, and callers assign combo results into `.value` and switch on it. So `value` is probably a `ulong`, and that still has to be checked. The getter casts it to int and the setter casts the int to ulong. A negative series would wrap in the setter, but the constructor already does the same `(ulong)` cast, so behaviour for odd inputs does not change. The entry is one byte long, so only small series numbers are meaningful either way. If someone removed "30-32" from the public dictionary, the property would throw `KeyNotFoundException`. Nothing does that today, and the class creates the entry unconditionally.

With the change, `new clsNodeProperty(1)` followed by `IBE_Series = 3` leaves `param["30-32"].value` at 3, and block 2 carries 3. Setting `param["30-32"].value = 2` makes `IBE_Series` return 2. `IBE_Series_Old` remains 1 in both cases, so the existing old-versus-new comparison still sees the change. I will also correct the doc comment and the block 2 comment so they state that the series is read and written through parameter 30-32.

A test should pin down both directions. Construct with series 1, set the property to 3 and assert the dictionary value is 3. Then write 2 into "30-32" and assert the property returns 2. It should also assert that `IBE_Series_Old` is still 1 after both changes. A further check is that a freshly built node reports the series it was constructed with through both views, and that the parameter count and key order are unchanged.

@@ -10,6 +10,8 @@
     ///   block 1 (OD 1-11)           : 01 error clear, 02 sensors, 03 motor, 04 acc/dec, 05-08
     ///                                 lock time, currents, PCB thermal, 09 rpm, 10 mode, 11 IPs
     ///   block 2 (OD 30, from 30-01)  : gear, diameter, speeds, multicast, acc mode, series
+    ///                                 (30-32 is the storage behind IBE_Series, so the series
+    ///                                 the forms set is the series block 2 carries)
     ///   block 3 (OD 16-19, from 16-01, written as block 7): 64 timers x 2, 64 counters x 1,
     ///                                 16 pulse counters x 4, 8 words x 4 = 288 bytes
     /// </summary>
@@ -20,12 +22,22 @@
         public string Network_Address = "";
         public string LogicName = "";
         public string Logic_Name_Old = "";
-        public int IBE_Series;
+        /// <summary>
+        /// IB-E series of the node. Read from and written to parameter 30-32, so that changing
+        /// the series here or through param["30-32"] gives one value for the forms and for block 2.
+        /// </summary>
+        public int IBE_Series
+        {
+            get { return (int)param[IBE_Series_Key].value; }
+            set { param[IBE_Series_Key].value = (ulong)value; }
+        }
         public int IBE_Series_Old;
+
+        const string IBE_Series_Key = "30-32";
 
         public clsNodeProperty(int ibe_series)
         {
-            IBE_Series = ibe_series;
+            // IBE_Series itself lives in 30-32, which block 2 below creates from ibe_series
             IBE_Series_Old = ibe_series;
 
             //---------- block 1 ----------
@@ -75,7 +87,7 @@
             Add(30, 21, 2, 1264);
             Add(30, 22, 2, 500);
             Add_Range(30, 23, 4, 4, 3728);
-            // マルチキャスト, 加減速モード (bit0 A CW .. bit3 B CCW), IBEシリーズ
+            // マルチキャスト, 加減速モード (bit0 A CW .. bit3 B CCW), IBEシリーズ (= IBE_Series)
             Add(30, 30, 1, 0);
             Add(30, 31, 1, 0);
             Add(30, 32, 1, (ulong)ibe_series);
